After an insert that fails, the trade plan rule adapter still reads the connection's last identity and writes it into the failed row. Depending on the connection's history, the row gets another row's id, or the cast fails and an InvalidCastException hides the real insert error. The id should only be copied back after a successful insert, and failures should surface as the adapter's own exception.

The RowUpdated handler checks only `e.StatementType == StatementType.Insert`. It then runs SELECT @@IDENTITY on the row's connection and unboxes the result with `(int)` into `TradePlanRuleId`. The adapter raises RowUpdated for every insert it attempts, including one whose command failed. In that case the event carries `UpdateStatus.ErrorsOccurred` and the adapter is about to throw. Nothing in the handler looks at that status, so it treats a failed insert as a successful one.

What @@IDENTITY returns then depends on the connection. Say an earlier `Add` on the same connection produced identity 41, and the next insert fails on a constraint. Today the handler reads 41 and stamps it onto the failed row. That row is still in the table as Added, so it now carries another row's key, and on a keyed table it may collide with the existing row 41. On a connection that has not inserted anything yet, @@IDENTITY comes back as NULL. `(int)DBNull.Value` then throws InvalidCastException from inside the event. That exception leaves `adapter.Update` in place of the adapter's own error, so the caller sees a cast failure instead of the insert failure. A provider that reports @@IDENTITY as a decimal fails the same hard unbox even after a good insert.

The fix belongs in the handler. It should run the identity query only when the event reports `UpdateStatus.Continue`, and otherwise leave the row and the adapter's error alone. I considered catching the cast failure around `ExecuteScalar`. That would still write a stale id on a connection that had inserted before, because a stale id casts without trouble. Checking the status is the only way to tell a real new identity from a leftover one. I also considered setting `e.Status` to skip the row, but that would swallow the failure. The adapter should still throw as it does now.

For the value itself, I read the scalar into an object and ignore null or DBNull. I convert with `Convert.ToInt32` so both an int and a decimal identity work. `Convert` and `DBNull` live in System, which the file does not import yet, so the usings need `using System;`. The existing comment says @@IDENTITY is the row just inserted because the handler runs right after each insert. That is only true for a successful insert, so the comment needs to say so.

After the change, a successful insert with identity 42 still gives the row `TradePlanRuleId` 42, as callers that add several rules and reload them expect. A failed insert after identity 41 leaves the row's id untouched, and `Update` throws the adapter's own exception. A failed insert on a fresh connection no longer throws InvalidCastException. A test should pin three things: a successful `Add` gets the database id back, an insert that the database rejects leaves the row's id unchanged, and the exception that escapes is the provider's error rather than a cast error.

@@ -7,6 +7,7 @@
  * identity back into the inserted row, and Add, Update and the table property share one lock
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
@@ -61,15 +62,24 @@
         // Event for row added
         private void adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
         {
-            if (e.StatementType == StatementType.Insert)
+            // Only a successful insert has a new identity. When the insert failed the event still
+            // fires, but @@IDENTITY then holds whatever the connection generated earlier (or NULL),
+            // so reading it would give the row another row's id or hide the adapter's own error.
+            if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue)
             {
                 // Get the Identity column value
                 OleDbCommand idCmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection);
 
                 // @@IDENTITY on the same connection returns the last identity that connection
                 // generated, which is the row just inserted because this runs right after each
-                // insert.
-                e.Row["TradePlanRuleId"] = (int)idCmd.ExecuteScalar();
+                // successful insert.
+                object identity = idCmd.ExecuteScalar();
+
+                // Some providers return @@IDENTITY as a decimal, so convert instead of unboxing.
+                if (identity != null && identity != DBNull.Value)
+                {
+                    e.Row["TradePlanRuleId"] = Convert.ToInt32(identity);
+                }
             }
         }
 
